Applying a leader skill in PvP tells the caller nothing about what happened. ApplyLeaderSkill picks its targets, applies the effect and comes back empty-handed, so a scene that wants to highlight the boosted creatures, or a test that wants to check the selection, has to repeat the targeting rules. ApplyLeaderSkill should hand back the creatures that actually received the effect, including the character for auto revive. The result should be empty, never null, when no creature was affected, as with a null skill or a slot skill. Existing calls and the effects themselves must stay as they are.

ApplyLeaderSkill is declared void, so everything it learns while choosing targets is lost when it ends. The health case shows it well: it collects the creatures whose Hp is below the leader's Health into targetCreatures, passes that list to monsterBuff and breaks out of the switch. The list holds exactly what a caller would want to know, and then it is dropped. Anyone who needs it has to copy the comparison, including the detail that it is strict.

The most direct answer is to return targetCreatures once the switch is done. A count would be smaller, but it could not tell a scene which cards to mark. Keeping the last result in a static field would be worse, since a user call followed by an enemy call would overwrite it. A return value belongs to one call and one caller. Creature then becomes part of a public signature; it is probably public already, and the compiler settles that at once.

Two cases do not put their targets into targetCreatures today. The kAllType case passes creatures straight to monsterBuff, and the auto revive case passes creatures[0] straight to characterBuff. Returning the list without touching these would report nobody for the skill that reaches everybody. So kAllType first copies the side into targetCreatures, and the character case adds creatures[0] once the effect has been applied.

Being selected is not the same as being affected. The comment on monsterBuff says that an option with no case does nothing, and characterBuff likewise acts only on kHealOfMaxHealthPointPercent. If I returned the selection alone, a skill with an unhandled option would claim creatures it never touched. I therefore let monsterBuff empty the list in a default branch, and let characterBuff answer with a bool saying whether it applied anything. Having monsterBuff return a bool as well would be more symmetrical, but every targeting case would then need to look at it, which is a lot of noise for one rare branch.

That default branch is also why the copy in kAllType matters. creatures comes from the dungeon's creature group and may well be the group's own list, so clearing it would wipe out a side in the middle of a battle. With the copy, monsterBuff only ever clears a list that belongs to this call, and a caller can sort or trim the result without disturbing the dungeon.

Take a health skill with a leader Health of 500 and two creatures at Hp 499 and 500. At present the first is passed on for the buff and the caller receives nothing. Afterwards the same creature is passed on, and the caller receives a list holding just that one, provided the option is one monsterBuff handles. For auto revive with a value of 30, the character's heal fraction is set to 0.3 both before and after; the difference is that the result now contains that side's first creature. With any other option on that target, the character is left alone as today and the list is empty.

An empty list has several meanings, and the comment on the method should spell them out: a null skill, no matching creature, a target type or option without a case, or a slot or scatter skill, which buffs the dungeon instead of a creature. It must not be read as a sign that the skill failed. A null skill returns a fresh empty list, so callers can loop over the result without checking it. Exceptions stay where they are: creatures[0] still throws on an empty side, and a first creature that is not a Character still fails inside the heal option.

The callers I know of, PvPScene, the PvP turn processor and a battle test, all make the call as a plain statement with the current arguments, so they compile unchanged and simply ignore the result. Tests should pin down that a null skill gives an empty list, that the strict comparison shows in the returned creatures, that kAllType returns the whole side, and that an unhandled option on kAllType returns nothing while the dungeon's own creature list keeps its full length.

@@ -61,10 +61,16 @@
     /// creatures[0], which throws when the side has no creatures. A target type with no case does
     /// nothing.
     /// </summary>
-    public static void ApplyLeaderSkill(SkillLeader skillLeader, ClientMonsterCard leaderMonster = null, bool isEnemy = false)
+    /// <returns>
+    /// The creatures that received the skill's effect, in a new list that the caller may change.
+    /// It is never null. It is empty when the skill is null, when no creature matched, when the
+    /// target type or option has no case, and for the slot and scatter cases, which buff the
+    /// dungeon instead of a creature.
+    /// </returns>
+    public static List<Creature> ApplyLeaderSkill(SkillLeader skillLeader, ClientMonsterCard leaderMonster = null, bool isEnemy = false)
     {
         if (skillLeader == null)
-            return;
+            return new List<Creature>();
 
         // Must be set before the switch, because findMonsterCardGradeAt,
         // findMonsterCardEquippedItemGradeAt and monsterBuff take their side from this field, not
@@ -107,8 +113,10 @@
                 break;
             //all monster card symbol
             case SkillLeaderTargetType.kAllType:
-                // Passes the whole side unfiltered.
-                monsterBuff(skillLeader, creatures);
+                // Takes the whole side unfiltered. It is copied, because monsterBuff may clear the
+                // list it is given and the side's own list must stay intact.
+                targetCreatures.AddRange(creatures);
+                monsterBuff(skillLeader, targetCreatures);
                 break;
             //slot value
             case SkillLeaderTargetType.kHammerProb:
@@ -199,8 +207,12 @@
             //character buff
             case SkillLeaderTargetType.kCharacterDeath_1: //auto revive
                 // Takes the selected side's first creature and casts it to Character; if that
-                // creature is not a Character the cast yields null.
-                characterBuff(skillLeader, 1, creatures[0] as Character);
+                // creature is not a Character the cast yields null. The creature is reported only
+                // when characterBuff applied something to it.
+                if (characterBuff(skillLeader, 1, creatures[0] as Character))
+                {
+                    targetCreatures.Add(creatures[0]);
+                }
                 break;
             //monster card grade
             case SkillLeaderTargetType.kMonsterCardGrade_1:
@@ -273,6 +285,8 @@
                 monsterBuff(skillLeader, targetCreatures);
                 break;
         }
+
+        return targetCreatures;
     }
 
     /// <summary>
@@ -368,7 +382,9 @@
     /// <summary>
     /// Applies the skill's option to every creature in targetCreatures. Each stat option adds a
     /// buff worth a percentage of that creature's own stat at call time, so the buff amount differs
-    /// per creature. An option with no case does nothing.
+    /// per creature. An option with no case buffs nothing and clears targetCreatures, so that
+    /// afterwards the list holds only creatures that received the effect. Callers must therefore
+    /// pass a list of their own, never the side's list.
     /// </summary>
     static void monsterBuff(SkillLeader skillLeader, List<Creature> targetCreatures)
     {
@@ -419,6 +435,10 @@
                 // the non-PvP view, whichever side was buffed.
                 ui.GetMonsterCardView().DisableMonsterCard();
                 break;
+            default:
+                // Nothing was applied, so no creature may be reported as affected.
+                targetCreatures.Clear();
+                break;
         }
 
     }
@@ -427,9 +447,9 @@
     /// Applies a character-only option. For kHealOfMaxHealthPointPercent it sets the auto-revive
     /// heal fraction, where a value of 30 gives 0.3. It does this countOfEffect times with the same
     /// argument, and ApplyLeaderSkill passes 1. character must be non-null for this option; other
-    /// options never touch it.
-    /// </summary>
-    static void characterBuff(SkillLeader skillLeader, int countOfEffect, Character character)
+    /// options never touch it. Returns true when the effect was applied at least once.
+    /// </summary>
+    static bool characterBuff(SkillLeader skillLeader, int countOfEffect, Character character)
     {
         switch (skillLeader.option)
         {
@@ -438,8 +458,10 @@
                 {
                     character.SetAutoReviveHealthPointPercent(skillLeader.value * 0.01f);
                 }
-                break;
-        }
+                return countOfEffect > 0;
+        }
+
+        return false;
     }
 
 }
